Asking the theme's exclusion settings whether a module keeps its design properties out fails with an exception when the settings say nothing about that module, although a missing entry is meant to count as not excluded. There is also no way to get every module that excludes design properties at once. Both should work, so theme code need not know beforehand which modules have settings.

The header comment gives the rule for this class: a module with no dictionary entry counts as not excluded. The design properties lookup breaks it. It reads excludedContents[module.Name], and the indexer throws KeyNotFoundException for an unknown name; the comment above that line says so. The gap is easy to reach, because the settings manager initialises its field with a parameterless ExcludedUIContentCollection and hands that field out through GetExcludedUIContents. Such a collection probably holds no entries, and then any real module passed to this lookup throws.

The second gap is one of shape. The lookup answers for one module that the caller already holds. Code that wants every module with excluded design properties has to bring its own list of modules and ask about each in turn, which today also means risking the exception on every module without settings. The entries already carry both the DesignProperties flag and the Module, so the collection can answer this directly.

For the single lookup I switch to TryGetValue and return Option.None on a miss. The method already returns Option.None a few lines earlier, so callers have that result to deal with anyway. Catching the exception, or telling callers to check for an entry first, would only spread the rule around. For the full list I add GetAllModulesExcludingDesignProperties, which filters the dictionary values on DesignProperties and selects Module. I return modules rather than names because the single lookup also hands back the Module stored on the entry, and the two answers should agree. The word All keeps the two method names from differing by a single letter.

Take a dictionary with two entries, "Blog" with DesignProperties true and "Shop" with it false. Asking about "Blog" passes true and the stored module to Option.When, and "Shop" passes false; both stay as they are. Asking about "News", which has no entry, throws KeyNotFoundException today and gives Option.None afterwards. The new method yields only the Blog module for this dictionary, and an empty sequence for an empty one. The one thing an existing caller can notice is the missing exception. I doubt anyone relies on catching it, but a quick search for such a catch is still worthwhile.

The new sequence is lazy, so it reads the dictionary when it is enumerated. The manager replaces its collection with a new one in places, so a sequence obtained earlier keeps reflecting the older collection; a caller that wants current settings should ask again. Tests should pin down the miss returning Option.None, the stored module rather than the argument coming back on a hit, and the full list leaving out entries whose flag is false. The header comment also needs a few words, since it should say that design properties are asked for by module and that the missing-entry rule holds there too.

@@ -2,7 +2,9 @@
  * Decides whether theme content is excluded for a document by looking up the document's module
  * name in a dictionary of per-module exclusion flags. The general IsExcluded switches on the
  * runtime type and routes page templates, layouts and building blocks to their own overloads; any
- * other document type returns false. A module with no dictionary entry counts as not excluded.
+ * other document type returns false. Design properties belong to a module rather than to a
+ * document, so they are asked for by module, either for one module or for all of them at once.
+ * A module with no dictionary entry counts as not excluded, for design properties as well.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -72,12 +74,27 @@
             return Option.None;
         }
 
-        // Uses the indexer rather than TryGetValue, so a module name with no entry throws
-        // KeyNotFoundException.
-        var excludedContent = excludedContents[module.Name];
+        // A module name with no entry counts as not excluded.
+        if (!excludedContents.TryGetValue(module.Name, out var excludedContent))
+        {
+            return Option.None;
+        }
 
         // Passes the Module stored on the entry, not the argument, together with its
         // DesignProperties flag.
         return Option.When(excludedContent.DesignProperties, excludedContent.Module);
     }
+
+    /// <summary>
+    /// Returns the module of every entry whose DesignProperties flag is set. The result is empty
+    /// when no entry has the flag.
+    /// </summary>
+    public IEnumerable<IModule> GetAllModulesExcludingDesignProperties()
+    {
+        // Yields the Module stored on each entry, as GetModuleExcludingDesignProperties does.
+        // Deferred: the dictionary is read only when the result is enumerated.
+        return excludedContents.Values
+            .Where(excludedContent => excludedContent.DesignProperties)
+            .Select(excludedContent => excludedContent.Module);
+    }
 }
